The two blades of the double guillotine repeat the same light and impact handling. The check for a missing light, followed by a sprite picked by bare number, is written out eighteen times: on enable, in each blade's warning and in each blade's landing. The landing effects are also spelled out once per blade. Any tweak must be copied by hand, and one missed copy leaves the blades out of step. Please have each of these behaviours described in one place that both blades share. Timing, order of effects, tolerance for unassigned lights and the inspector fields must stay exactly as they are.

Each blade has three warning lights, and every time one of them changes the code repeats the same four-line shape: check that the renderer is not null, then assign an entry of lightSprites. That shape appears six times in OnEnable, where all lights go to entry 0. It appears three times in each blade's warning, where they go to entry 1, and three times in each blade's landing, where they return to entry 0. That makes eighteen copies of one small decision.

The copies differ only in the field name and the index, which is exactly where a slip is hard to see. The names light01_1, light02_1, light01_2 and light02_2 are one character apart. A pasted block that tests the wrong light but assigns the right one compiles without complaint, and it only misbehaves when one of the two is unassigned. The present copies are all consistent, so there is no bug to fix here. The risk lies in the next change.

The index carries meaning that is never stated. Entry 0 is the resting look and entry 1 is the warning look, but a reader has to work that out from where each number is used. I want the call sites to say on or off, and I want the mapping to array positions written once.

The landing is the second repeated piece. Once the wait on the falling blade ends, each coroutine plays the guillotine particle at its hiPosition, shakes the camera, resets its three lights and activates its block. The two versions match step for step. The only difference is that blade one carries the comment saying the camera shakes on every impact with no on-screen check, while blade two has the same behaviour and no explanation.

So I settle on three small private methods. setLight takes a renderer and a bool, keeps the null check and picks the sprite. turnOffLights takes a blade's three renderers and sets each to off. playImpact takes the hit position, the block and the three lights, and performs the landing steps in their present order. Each coroutine then passes in its own objects and keeps its own yields.

The more ambitious route is to merge the two coroutines into a single one that takes a blade. I decide against it for now. Each blade is guarded by its own flag, as the isAnimating1 and isAnimating2 checks in hit01 and hit02 show, and a C# iterator cannot take a ref parameter. The merge would therefore need a holder object for each blade, or a callback to clear the flag. That is a larger redesign than the repetition here calls for, and it would touch nearly every statement of both sequences.

Replacing the numbered public fields with arrays of lights is also tempting, but those fields are the component's outward surface. The setup code I know of assigns cutter1, block1, attackCollider1, hiPosition1, shakeTransform1 and their blade two counterparts by name, and it gives lightSprites a two-slot array. Scenes or prefabs probably hold references under the same names. Renaming or regrouping them would break those users for no visible gain, so every public field stays as it is.

The null check needs some care. Today lightSprites is indexed only after a light is found to be assigned, so a cutter with no lights never reads the array. If the shared method took a Sprite, callers would have to write lightSprites[0] as an argument, and that is evaluated before any check. A cutter with no lights and an empty array would then throw where it currently does nothing. Passing a bool and indexing inside the check keeps the lookup as lazy as it is now.

Take a warning with antecipation at 0.9 and lightSprites holding a dark sprite and a lit one. Under the present code the first light turns lit as the shake begins, the second follows after a wait of 0.3 seconds, the third after another 0.3, and the drop starts after a final 0.3. Under the new code setLight is called with true at those same three points, true selects entry 1, and the three waits stand between and after the calls as before. The player sees the same sequence.

Now take a landing on blade one where light02_1 is unassigned. At present the particle plays at hiPosition1, the camera shakes, light01_1 gets entry 0, the middle check fails, light03_1 gets entry 0, and block1 becomes active. With playImpact the same calls happen in the same order: turnOffLights passes the missing renderer to setLight, which skips it without reading the array, and then moves on to the third. Nothing throws, and block1 is still activated last.

In OnEnable the six blocks become two calls to turnOffLights, one per blade. Blade one's lights are reset before blade two's and each trio goes in numeric order, so the assignment order is unchanged. The calls sit where the blocks sit now, after waitTimer is read from the config and before the tweens on the two cutters are cancelled. I leave the rest of the reset alone, because grouping it per blade would interleave the steps for the two blades differently.

None of the shared methods yields, and that is deliberate. The landing steps run within a single coroutine step today, with no wait between the particle and the activation of the block, so a plain method call preserves the frame on which each effect happens. The warning does contain waits, so I keep its structure in each coroutine and share only the light switch. Hiding those waits in a nested coroutine would risk shifting the timing, which is the thing players would notice.

The comment about the camera has to move with the code it describes. Inside playImpact it applies to both blades, which is more accurate than its present position in blade one's sequence alone. The new methods also get short summaries in the same style as the existing ones: one states that lights are optional, another that both blades land through the same steps. For the parameter I choose lightRenderer over light, because Unity components have carried a light property of their own in some versions.

A test should pin down what could drift. With all six lights assigned, enabling the component leaves each of them on entry 0. During a warning, a blade's lights switch to entry 1 one after another, and the other blade's lights are not touched by it. On landing, that blade's lights are back on entry 0 and its own block is active. A run with no lights assigned and an empty lightSprites should finish both landings without an exception, since that guards the lazy lookup. It is also worth checking that blade two's impact uses hiPosition2 and block2, as passing the wrong argument is the one new mistake this shape allows.

@@ -86,35 +86,8 @@
 		size = Singleton<Player>.Instance.character.doubleGuillotine.height;
 		waitTimer = Singleton<Player>.Instance.character.doubleGuillotine.offset;
 
-		if (light01_1 != null)
-		{
-			light01_1.sprite = lightSprites[0];
-		}
-
-		if (light02_1 != null)
-		{
-			light02_1.sprite = lightSprites[0];
-		}
-
-		if (light03_1 != null)
-		{
-			light03_1.sprite = lightSprites[0];
-		}
-
-		if (light01_2 != null)
-		{
-			light01_2.sprite = lightSprites[0];
-		}
-
-		if (light02_2 != null)
-		{
-			light02_2.sprite = lightSprites[0];
-		}
-
-		if (light03_2 != null)
-		{
-			light03_2.sprite = lightSprites[0];
-		}
+		turnOffLights(light01_1, light02_1, light03_1);
+		turnOffLights(light01_2, light02_2, light03_2);
 
 		LeanTween.cancel(cutter1.gameObject);
 		LeanTween.cancel(cutter2.gameObject);
@@ -152,6 +125,28 @@
 		LeanTween.cancel(cutter2.gameObject);
 	}
 
+	/// <summary>
+	/// Shows the lit sprite (entry 1) or the resting sprite (entry 0) on one warning light. Lights
+	/// are optional: an unassigned one is skipped and lightSprites is not read for it.
+	/// </summary>
+	private void setLight(SpriteRenderer lightRenderer, bool isOn)
+	{
+		if (lightRenderer != null)
+		{
+			lightRenderer.sprite = lightSprites[isOn ? 1 : 0];
+		}
+	}
+
+	/// <summary>
+	/// Puts the three warning lights of one blade back to the resting sprite.
+	/// </summary>
+	private void turnOffLights(SpriteRenderer light01, SpriteRenderer light02, SpriteRenderer light03)
+	{
+		setLight(light01, false);
+		setLight(light02, false);
+		setLight(light03, false);
+	}
+
 	private void hit01()
 	{
 		if (!isAnimating1 && !Singleton<Player>.Instance.isFridgeActive)
@@ -171,24 +166,15 @@
 		attackCollider1.gameObject.SetActiveCustom(false);
 
 		shakeTransform1.shake(0.2f, 0.04f, antecipation);
-		if (light01_1 != null)
-		{
-			light01_1.sprite = lightSprites[1];
-		}
-
-		yield return Timing.WaitForSeconds(antecipation / 3f);
-
-		if (light02_1 != null)
-		{
-			light02_1.sprite = lightSprites[1];
-		}
-
-		yield return Timing.WaitForSeconds(antecipation / 3f);
-
-		if (light03_1 != null)
-		{
-			light03_1.sprite = lightSprites[1];
-		}
+		setLight(light01_1, true);
+
+		yield return Timing.WaitForSeconds(antecipation / 3f);
+
+		setLight(light02_1, true);
+
+		yield return Timing.WaitForSeconds(antecipation / 3f);
+
+		setLight(light03_1, true);
 
 		yield return Timing.WaitForSeconds(antecipation / 3f);
 		LeanTween.moveLocalY(cutter1.gameObject, -1.8f, hitDuration).setEaseOutBounce();
@@ -212,26 +198,7 @@
 			timer += Time.deltaTime;
 		}
 
-		Singleton<ParticleManager>.Instance.playGuillotineImpact(hiPosition1.position);
-		// Unlike Cutter, the camera shakes on every impact, with no on-screen check.
-		Singleton<CameraManager>.Instance.shake();
-
-		if (light01_1 != null)
-		{
-			light01_1.sprite = lightSprites[0];
-		}
-
-		if (light02_1 != null)
-		{
-			light02_1.sprite = lightSprites[0];
-		}
-
-		if (light03_1 != null)
-		{
-			light03_1.sprite = lightSprites[0];
-		}
-
-		block1.SetActiveCustom(true);
+		playImpact(hiPosition1, block1, light01_1, light02_1, light03_1);
 
 		// If the fall took 0.3 s with hitDuration 0.5, this waits 0.2 s, and then a full
 		// hitDuration follows.
@@ -258,6 +225,21 @@
 		isAnimating1 = false;
 	}
 
+	/// <summary>
+	/// Landing of either blade: particle, camera shake, lights off, then the block turns solid. It
+	/// runs without waiting, so all of it happens on the same frame.
+	/// </summary>
+	private void playImpact(Transform hiPosition, GameObject block, SpriteRenderer light01, SpriteRenderer light02, SpriteRenderer light03)
+	{
+		Singleton<ParticleManager>.Instance.playGuillotineImpact(hiPosition.position);
+		// Unlike Cutter, the camera shakes on every impact, with no on-screen check.
+		Singleton<CameraManager>.Instance.shake();
+
+		turnOffLights(light01, light02, light03);
+
+		block.SetActiveCustom(true);
+	}
+
 	private void hit02()
 	{
 		if (!isAnimating2 && !Singleton<Player>.Instance.isFridgeActive)
@@ -277,24 +259,15 @@
 		attackCollider2.gameObject.SetActiveCustom(false);
 
 		shakeTransform2.shake(0.2f, 0.04f, antecipation);
-		if (light01_2 != null)
-		{
-			light01_2.sprite = lightSprites[1];
-		}
-
-		yield return Timing.WaitForSeconds(antecipation / 3f);
-
-		if (light02_2 != null)
-		{
-			light02_2.sprite = lightSprites[1];
-		}
-
-		yield return Timing.WaitForSeconds(antecipation / 3f);
-
-		if (light03_2 != null)
-		{
-			light03_2.sprite = lightSprites[1];
-		}
+		setLight(light01_2, true);
+
+		yield return Timing.WaitForSeconds(antecipation / 3f);
+
+		setLight(light02_2, true);
+
+		yield return Timing.WaitForSeconds(antecipation / 3f);
+
+		setLight(light03_2, true);
 
 		yield return Timing.WaitForSeconds(antecipation / 3f);
 
@@ -317,25 +290,7 @@
 			timer += Time.deltaTime;
 		}
 
-		Singleton<ParticleManager>.Instance.playGuillotineImpact(hiPosition2.position);
-		Singleton<CameraManager>.Instance.shake();
-
-		if (light01_2 != null)
-		{
-			light01_2.sprite = lightSprites[0];
-		}
-
-		if (light02_2 != null)
-		{
-			light02_2.sprite = lightSprites[0];
-		}
-
-		if (light03_2 != null)
-		{
-			light03_2.sprite = lightSprites[0];
-		}
-
-		block2.SetActiveCustom(true);
+		playImpact(hiPosition2, block2, light01_2, light02_2, light03_2);
 
 		if (timer < hitDuration)
 		{
